When an item is copied or moved into a folder that already holds something with the same name, the only choices the file system service offers are to fail or to overwrite: the extended copy and move calls remove the existing item first. There is no shared way to ask a service for a free name in a folder, so each caller has to write its own loop over existence checks. Services should offer one helper that returns a non-clashing path in a folder, such as "report (2).txt", so that callers can keep both items.

The interface gives each service a set of path helpers (NormalizePath, GetParentPath, AppendSeparator) and an async Exists check. CopyItemEx and MoveItemEx take a full new path and, as their summaries say, remove any item already at that name before copying or moving. So a caller that wants to keep both items has to build a different target path itself. The view model probably already does this by hand, looping while the destination service reports the path as existing. Nothing on the service side captures the rule, so every copy or paste path that wants a "keep both" result would copy that loop.

I do not want to add a new abstract member to the interface. The local and cloud services both implement it, and any new member would have to be written twice. A default interface method would avoid that, but this is a WPF project and the target framework may not support that language feature, so I will not rely on it. The helper only needs members every service already has: AppendSeparator to join a folder and a name the way that service expects, and Exists to probe. That makes it a natural extension method on IFileSystemService in a small static class next to the interface. Each implementation gets it for free, and the separator stays whatever the service uses, whether a local backslash or a cloud slash.

The helper takes the service, the folder path, the wanted name and a flag saying whether the item is a folder. It first tries the plain name. If that is free, it returns it unchanged, so a caller that always goes through the helper behaves as before when there is no clash. Otherwise it counts up from 2 and puts " (n)" between the base name and the extension. It returns the first path for which Exists yields false.

The extension split needs care. I take the last dot only when it sits after the first character, so a name like ".gitignore" counts as having no extension and becomes ".gitignore (2)", not " (2).gitignore". Folders are never split, because "my.project" is a folder name and not a file with a ".project" extension. That is why the folder flag exists, and the caller knows it from the FileSystemItem it is about to copy. A name with several dots, such as "archive.tar.gz", keeps only the last part as the extension and gives "archive.tar (2).gz". That is the usual behaviour and I accept it.

Take a folder "/docs" in a service whose AppendSeparator probably yields "/docs/", and the name "report.txt". Today a caller passing "/docs/report.txt" to CopyItemEx replaces the existing report. With the helper, if "/docs/report.txt" exists and "/docs/report (2).txt" does not, the call returns "/docs/report (2).txt". If "/docs/report.txt" does not exist, it returns "/docs/report.txt" and makes exactly one Exists call. For a folder named "my.project" that is already taken, the result is "/docs/my.project (2)".

The loop has no upper bound. It ends as soon as Exists reports a free path, and a folder would need every numbered name taken to keep it running. A service whose Exists wrongly returns true for everything would spin forever, but in that case the existing manual loop would spin too, so I keep the same behaviour and do not invent a cap with its own failure value. Each probe is a round trip on a cloud service, so the helper checks sequentially and stops at the first free slot rather than listing the folder.

Besides the new class, the documentation should point people at it. The summaries of CopyItemEx and MoveItemEx describe the overwrite behaviour, and they should say how to get a path that keeps the existing item instead. The Exists documentation should mention that the helper is built on it, so anyone implementing Exists knows its accuracy now decides naming as well. None of the existing members change signature or behaviour, so both services and all current callers compile and run as they do now.

A test should use a fake service whose AppendSeparator adds "/" and whose Exists answers from a set of paths. It should check that a free name comes back unchanged, that "a.txt" with "a.txt" and "a (2).txt" taken gives "a (3).txt", that ".env" gives ".env (2)", and that a folder "x.y" gives "x.y (2)".

@@ -118,6 +118,7 @@
         /// <summary>
         /// Copies the item to another service.
         /// It would remove the item before copying it if the one with the same name exists in the destination service.
+        /// To keep both items, pass a path obtained from <see cref="FileSystemServiceExtensions.GetAvailablePath"/> of the destination service.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="toService">The destination service.</param>
@@ -137,6 +138,7 @@
         /// <summary>
         /// Moves the item to another service.
         /// It would remove the item before moving the item if the one with the same name exists in the destination service.
+        /// To keep both items, pass a path obtained from <see cref="FileSystemServiceExtensions.GetAvailablePath"/> of the destination service.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="toService">To service.</param>
@@ -176,6 +178,9 @@
         /// </summary>
         /// <param name="path">The path of the file.</param>
         /// <returns>The file existence status.</returns>
+        /// <remarks>
+        /// <see cref="FileSystemServiceExtensions.GetAvailablePath"/> relies on this check to pick a free name.
+        /// </remarks>
         Task<bool> Exists(string path);
 
         /// <summary>
@@ -210,4 +215,35 @@
         /// </summary>
         void CleanUp();
     }
+
+    /// <summary>
+    /// Helpers built on top of the members of <see cref="IFileSystemService"/>.
+    /// </summary>
+    public static class FileSystemServiceExtensions {
+        /// <summary>
+        /// Gets a path in the given folder that does not exist yet in the service.
+        /// The name is used as it is when free, otherwise it is numbered as "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        /// <param name="service">The service of the folder.</param>
+        /// <param name="folderPath">The path of the folder.</param>
+        /// <param name="name">The wanted name of the item.</param>
+        /// <param name="isFolder">Whether the item is a folder, whose name is never split at a dot.</param>
+        /// <returns>The first path in the folder that does not exist.</returns>
+        public static async Task<string> GetAvailablePath(this IFileSystemService service, string folderPath, string name, bool isFolder) {
+            var folder = service.AppendSeparator(folderPath);
+            var path = folder + name;
+            if (!await service.Exists(path)) {
+                return path;
+            }
+            var dot = isFolder ? -1 : name.LastIndexOf('.');
+            var baseName = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            for (var number = 2; ; number++) {
+                path = folder + baseName + " (" + number + ")" + extension;
+                if (!await service.Exists(path)) {
+                    return path;
+                }
+            }
+        }
+    }
 }
